The match descriptor, end device bind, user descriptor set and network address response classes hold their lists in zero-padded arrays of fixed length, next to a separate count. Nothing ties the two together. Zero is also a valid entry, so padding cannot be told from data without the count, and every caller has to fill, count and trim by hand. Let callers assign such a list so that its count always agrees, and read back just the entries in use. Existing constructors, fields, array lengths and errors must keep behaving as they do today.

Four of these classes carry a variable-length list in a fixed-length array: two cluster lists of 16 in the match descriptor request, two of 15 in the end device bind request, a 15-byte descriptor, and 255 associated device addresses in the network address response. Each array sits beside a byte that says how many entries count. The constructors take that byte as a separate argument and store it without looking at the list.

The padding makes the count essential. If I pass the clusters 0x0000 and 0x0006 to the match descriptor constructor, the stored array has 0 at index 0, 6 at index 1 and 0 from index 2 through 15. The zero at index 0 is data and the fourteen at the end are filler, but they look the same. Only NumInClusters separates them, and nothing in the class helps a caller set it or use it.

The parameterless constructors make this more awkward. They allocate the arrays so that a caller can fill them slot by slot, and then the caller must remember the count too. Reusing such an object has another trap: write three clusters, later write one over index 0, and indexes 1 and 2 still hold the earlier values. If the count is also left at 3, the request quietly asks for clusters nobody meant.

Reading has the mirror problem. Code that receives a network address response and walks AssocDevList goes through 255 slots whatever was reported. With three reported devices, 252 of those slots are zeros that look like short address 0x0000. Each reader has to apply NumAssocDev itself, and one that forgets gets plausible but wrong results rather than an error.

So I want a pair of operations per list: one that takes the entries and sets array and count together, and one that returns only the entries in use. SetInClusters and GetInClusters do this for the in-cluster lists, with matching pairs for the out-clusters, the descriptor bytes and the associated devices. The setters accept either an array or the values written out one after another, which suits short cluster lists.

One tempting alternative is to derive the count inside the existing constructors and ignore the argument. That would alter what callers get. The existing test for the match request passes counts of 2 and 1 next to its lists and expects both lists padded to 16. Those particular counts may well match the lists, but a caller who deliberately passes a different number today has it stored, and I keep it that way. Passing three clusters with a count of 5 still stores 5.

Another alternative is to make the arrays exactly as long as their content. That is the tidier data model, but the fixed lengths are probably what the code turning these objects into messages relies on, and a test already pins a 16-element OutClusterList on an object built without arguments. The arrays therefore keep their full length, and trimming happens only in the copy handed back by the getters.

The constructors contain the same sequence six times over: compare the length, throw, allocate, copy. The setters need exactly that sequence as well, so repeating it would bring the total to twelve. I move it into a small internal helper, ZDO_FIXED_LIST, with Pack for filling a full-length array and Used for copying the front of one. The four capacities live there as constants, so a limit and its allocation can no longer drift apart.

I put the constants in the helper rather than in the carrier classes on purpose. The carriers are plain bags of public fields, and whatever converts them probably inspects those fields, though that would need checking to be certain. The carriers gain only methods, so their set of fields and the order of those fields stay as they are.

Pack has to preserve the present failures exactly. A 16-entry in-cluster list passes for a match request and a 17-entry one throws Exception with the text "Error creating object."; for the bind request 15 passes and 16 throws. A null list still fails with NullReferenceException, because Pack reads Length first and adds no check of its own. The setters share this path and so use the same text. It reads a little oddly for an object that already exists, but one error for one limit seems better to me than two.

The order inside each setter matters. Pack runs before any field is assigned, so if the list is too long, both the old array and the old count survive. Only after the new array exists is the count set from the length of the given list. The cast to byte cannot lose anything, since no capacity exceeds 255. Because the array is fresh each time, leftovers from a longer earlier list vanish: after three clusters and then SetInClusters(0x0006), the count is 1, index 0 holds 6 and the other fifteen slots are 0.

The getters have to cope with counts that make no sense, since the fields stay public and the constructors store any byte. Used takes the smaller of the count and the array length. A match request built with a count of 20 yields all 16 slots rather than an out-of-range failure. A count of 5 over three supplied clusters yields five entries, the last two being 0, because the count is the only statement of intent available. I considered throwing when the count is too large, but a read that fails on an object the constructor accepted would be a surprise. A count of 0 gives an empty array, and the result is always a copy, so changing it does not touch the object.

For the network address response I leave StartIndex alone. It says where the reported portion begins, which a list of addresses cannot determine, so SetAssocDevices sets only NumAssocDev and AssocDevList. Likewise the in-cluster setter never touches the out-cluster fields. Several comments need mending along the way: the file header says the classes have no behaviour beyond their constructors, and the remarks on the counts should now say which route derives the number and which stores it as given.

Tests should pin the round trip for every list, with a trailing zero entry such as 0x0006 followed by 0x0000, so that trimming by value could never pass. They should check that the array is still full length after a setter, that a shorter second list clears the old tail, that the exact capacity is accepted and one more throws while leaving array and count unchanged, and that an excessive count returns the full array. A constructor case with a count that disagrees with its list is worth adding too, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data-carrier classes: one implementing ICONFIRMATION and IAF, request classes
- * implementing IREQUEST and IZDO, and one implementing IRESPONSE_CALLBACK and IZDO. The classes
- * have no behaviour beyond their constructors. Every class except ZDO_NETWORK_START_REQUEST has a
- * constructor that copies each argument into a public field, and a parameterless one that leaves
- * the fields at their defaults so they can be set one by one. Four classes store lists in
- * fixed-capacity arrays of 16, 15, 15 and 255 elements. Their constructors always allocate these
- * arrays at full length, fill them from the front, and throw on longer input. Enums are nested per
+ * implementing IREQUEST and IZDO, and one implementing IRESPONSE_CALLBACK and IZDO. Every carrier
+ * class except ZDO_NETWORK_START_REQUEST has a constructor that copies each argument into a public
+ * field, and a parameterless one that leaves the fields at their defaults so they can be set one
+ * by one. Four classes store lists in fixed-capacity arrays of 16, 15, 15 and 255 elements, each
+ * next to a count field. Their constructors always allocate these arrays at full length, fill them
+ * from the front, and throw on longer input. Beyond the constructors, only these four classes have
+ * behaviour: Set methods that assign a list together with its count, and Get methods that return
+ * just the entries in use. The internal ZDO_FIXED_LIST does the work for both. Enums are nested per
  * class, so identically named enums in different classes are distinct types.
  */
 using System;
@@ -271,6 +273,54 @@
     }
 
     /// <summary>
+    /// Packs lists into the zero-padded, fixed-length arrays used by the classes below and takes
+    /// the used entries out again. The capacities are kept here so that the carrier classes gain no
+    /// members besides methods.
+    /// </summary>
+    internal static class ZDO_FIXED_LIST
+    {
+        /// <summary>Entries per cluster list in ZDO_MATCHDESCRIPTOR_REQUEST.</summary>
+        internal const int MATCH_CLUSTERS = 16;
+
+        /// <summary>Entries per cluster list in ZDO_ENDDEVICEBIND_REQUEST.</summary>
+        internal const int BIND_CLUSTERS = 15;
+
+        /// <summary>Bytes in the descriptor of ZDO_USERDESCRIPTOR_SET_REQUEST.</summary>
+        internal const int DESCRIPTOR_BYTES = 15;
+
+        /// <summary>Addresses in the list of ZDO_NETWORKADDRESS_RESPONSECB.</summary>
+        internal const int ASSOC_DEVICES = 255;
+
+        /// <summary>
+        /// Copies values to the front of a fresh array of exactly capacity elements and leaves the
+        /// rest at 0. Throws System.Exception if there are more values than capacity, and
+        /// NullReferenceException if values is null.
+        /// </summary>
+        internal static T[] Pack<T>(T[] values, int capacity)
+        {
+            if (values.Length > capacity)
+            {
+                throw new Exception("Error creating object.");
+            }
+
+            T[] list = new T[capacity];
+            Array.Copy(values, list, values.Length);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first count elements of list. A count beyond the end of the list
+        /// returns the whole list, because the count fields accept any byte.
+        /// </summary>
+        internal static T[] Used<T>(T[] list, byte count)
+        {
+            T[] used = new T[Math.Min(count, list.Length)];
+            Array.Copy(list, used, used.Length);
+            return used;
+        }
+    }
+
+    /// <summary>
     /// One of the classes holding fixed-capacity lists: both cluster arrays always have exactly 16
     /// elements, whichever constructor built the object.
     /// </summary>
@@ -280,8 +330,9 @@
         public ushort NWKAddrOfInterest;
         public ushort ProfileID;
         /// <summary>
-        /// Stored exactly as passed. The constructor never derives it from, or compares it with,
-        /// inClusterList.Length, so it stays independent of the array contents.
+        /// Number of entries in use at the front of InClusterList. The constructor stores it
+        /// exactly as passed and never compares it with inClusterList.Length, while SetInClusters
+        /// derives it from the list it is given.
         /// </summary>
         public byte NumInClusters;
         public ushort[] InClusterList;
@@ -310,30 +361,14 @@
             this.NWKAddrOfInterest = nwkAddrOfInterest;
             this.ProfileID = profileID;
             this.NumInClusters = numInClusters;
-            // Runs before allocation. A 16-entry list passes and a 17-entry list throws
-            // System.Exception("Error creating object."). A null list throws
-            // NullReferenceException at .Length instead.
-            if (inClusterList.Length > 16)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            // Always a fresh 16-element array, so the object never shares storage with the
-            // caller's array. Later changes to the argument do not show up here.
-            this.InClusterList = new ushort[16];
-            // Copies only as many entries as were given. For example, {0x0006, 0x0008} fills
-            // indexes 0 and 1 and leaves indexes 2 through 15 at 0. An empty array leaves all 16
-            // at 0.
-            Array.Copy(inClusterList, this.InClusterList, inClusterList.Length);
+            // A 16-entry list passes and a 17-entry list throws System.Exception("Error creating
+            // object."). A null list throws NullReferenceException instead. The stored array is
+            // always a fresh one, so later changes to the argument do not show up here. For
+            // example, {0x0006, 0x0008} fills indexes 0 and 1 and leaves 2 through 15 at 0.
+            this.InClusterList = ZDO_FIXED_LIST.Pack(inClusterList, ZDO_FIXED_LIST.MATCH_CLUSTERS);
             this.NumOutClusters = numOutClusters;
             // Applies the same 16-entry limit and null behaviour to the out-cluster list.
-            if (outClusterList.Length > 16)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            this.OutClusterList = new ushort[16];
-            Array.Copy(outClusterList, this.OutClusterList, outClusterList.Length);
+            this.OutClusterList = ZDO_FIXED_LIST.Pack(outClusterList, ZDO_FIXED_LIST.MATCH_CLUSTERS);
             this.SecuritySuite = securitySuite;
         }
 
@@ -343,8 +378,44 @@
         /// </summary>
         public ZDO_MATCHDESCRIPTOR_REQUEST()
         {
-            this.InClusterList = new ushort[16];
-            this.OutClusterList = new ushort[16];
+            this.InClusterList = new ushort[ZDO_FIXED_LIST.MATCH_CLUSTERS];
+            this.OutClusterList = new ushort[ZDO_FIXED_LIST.MATCH_CLUSTERS];
+        }
+
+        /// <summary>
+        /// Replaces InClusterList with a padded copy of clusters and sets NumInClusters to match.
+        /// More than 16 entries throw, and both fields then keep their previous values.
+        /// </summary>
+        public void SetInClusters(params ushort[] clusters)
+        {
+            this.InClusterList = ZDO_FIXED_LIST.Pack(clusters, ZDO_FIXED_LIST.MATCH_CLUSTERS);
+            this.NumInClusters = (byte)clusters.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first NumInClusters entries of InClusterList, without the padding.
+        /// </summary>
+        public ushort[] GetInClusters()
+        {
+            return ZDO_FIXED_LIST.Used(this.InClusterList, this.NumInClusters);
+        }
+
+        /// <summary>
+        /// Does for OutClusterList and NumOutClusters what SetInClusters does for the in-clusters.
+        /// </summary>
+        public void SetOutClusters(params ushort[] clusters)
+        {
+            this.OutClusterList = ZDO_FIXED_LIST.Pack(clusters, ZDO_FIXED_LIST.MATCH_CLUSTERS);
+            this.NumOutClusters = (byte)clusters.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first NumOutClusters entries of OutClusterList, without the
+        /// padding.
+        /// </summary>
+        public ushort[] GetOutClusters()
+        {
+            return ZDO_FIXED_LIST.Used(this.OutClusterList, this.NumOutClusters);
         }
     }
 
@@ -417,7 +488,8 @@
         public byte Endpoint;
         public ushort ProfileID;
         /// <summary>
-        /// Kept as passed and not tied to the length of InClusterList, which is always 15.
+        /// Number of entries in use at the front of InClusterList, whose own length is always 15.
+        /// The constructor keeps it as passed, while SetInClusters derives it from its argument.
         /// </summary>
         public byte NumInClusters;
         public ushort[] InClusterList;
@@ -443,24 +515,11 @@
             this.ProfileID = profileID;
             this.NumInClusters = numInClusters;
             // Limit is 15 here: a 15-entry list is accepted and a 16-entry list throws
-            // System.Exception. A null list fails with NullReferenceException.
-            if (inClusterList.Length > 15)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            // Fresh 15-element buffer. Entries beyond the caller's list length remain 0, so three
-            // clusters leave indexes 3 through 14 zeroed.
-            this.InClusterList = new ushort[15];
-            Array.Copy(inClusterList, this.InClusterList, inClusterList.Length);
+            // System.Exception. A null list fails with NullReferenceException. Entries beyond the
+            // caller's list length remain 0, so three clusters leave indexes 3 through 14 zeroed.
+            this.InClusterList = ZDO_FIXED_LIST.Pack(inClusterList, ZDO_FIXED_LIST.BIND_CLUSTERS);
             this.NumOutClusters = numOutClusters;
-            if (outClusterList.Length > 15)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            this.OutClusterList = new ushort[15];
-            Array.Copy(outClusterList, this.OutClusterList, outClusterList.Length);
+            this.OutClusterList = ZDO_FIXED_LIST.Pack(outClusterList, ZDO_FIXED_LIST.BIND_CLUSTERS);
             this.SecuritySuite = securitySuite;
         }
 
@@ -470,8 +529,44 @@
         /// </summary>
         public ZDO_ENDDEVICEBIND_REQUEST()
         {
-            this.InClusterList = new ushort[15];
-            this.OutClusterList = new ushort[15];
+            this.InClusterList = new ushort[ZDO_FIXED_LIST.BIND_CLUSTERS];
+            this.OutClusterList = new ushort[ZDO_FIXED_LIST.BIND_CLUSTERS];
+        }
+
+        /// <summary>
+        /// Replaces InClusterList with a padded copy of clusters and sets NumInClusters to match.
+        /// More than 15 entries throw, and both fields then keep their previous values.
+        /// </summary>
+        public void SetInClusters(params ushort[] clusters)
+        {
+            this.InClusterList = ZDO_FIXED_LIST.Pack(clusters, ZDO_FIXED_LIST.BIND_CLUSTERS);
+            this.NumInClusters = (byte)clusters.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first NumInClusters entries of InClusterList, without the padding.
+        /// </summary>
+        public ushort[] GetInClusters()
+        {
+            return ZDO_FIXED_LIST.Used(this.InClusterList, this.NumInClusters);
+        }
+
+        /// <summary>
+        /// Does for OutClusterList and NumOutClusters what SetInClusters does for the in-clusters.
+        /// </summary>
+        public void SetOutClusters(params ushort[] clusters)
+        {
+            this.OutClusterList = ZDO_FIXED_LIST.Pack(clusters, ZDO_FIXED_LIST.BIND_CLUSTERS);
+            this.NumOutClusters = (byte)clusters.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first NumOutClusters entries of OutClusterList, without the
+        /// padding.
+        /// </summary>
+        public ushort[] GetOutClusters()
+        {
+            return ZDO_FIXED_LIST.Used(this.OutClusterList, this.NumOutClusters);
         }
     }
 
@@ -745,8 +840,9 @@
         public ushort DstAddr;
         public ushort NWKAddrOfInterest;
         /// <summary>
-        /// Stored as passed and independent of descriptor.Length, while the Descriptor array itself
-        /// is always 15 long.
+        /// Number of bytes in use at the front of Descriptor, which itself is always 15 long. The
+        /// constructor stores it as passed, independent of descriptor.Length, while SetDescriptor
+        /// derives it from its argument.
         /// </summary>
         public byte DescLen;
         public byte[] Descriptor;
@@ -768,16 +864,10 @@
             this.NWKAddrOfInterest = nwkAddrOfInterest;
             this.DescLen = descLen;
             // A 15-byte descriptor passes and a 16-byte one throws System.Exception. A null
-            // descriptor throws NullReferenceException here.
-            if (descriptor.Length > 15)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            // The copy goes into a fresh 15-byte buffer, so a 4-byte descriptor leaves bytes 4
-            // through 14 at 0 and the caller's array is not retained.
-            this.Descriptor = new byte[15];
-            Array.Copy(descriptor, this.Descriptor, descriptor.Length);
+            // descriptor throws NullReferenceException. The copy goes into a fresh 15-byte buffer,
+            // so a 4-byte descriptor leaves bytes 4 through 14 at 0 and the caller's array is not
+            // retained.
+            this.Descriptor = ZDO_FIXED_LIST.Pack(descriptor, ZDO_FIXED_LIST.DESCRIPTOR_BYTES);
             this.SecuritySuite = securitySuite;
         }
 
@@ -787,7 +877,25 @@
         /// </summary>
         public ZDO_USERDESCRIPTOR_SET_REQUEST()
         {
-            this.Descriptor = new byte[15];
+            this.Descriptor = new byte[ZDO_FIXED_LIST.DESCRIPTOR_BYTES];
+        }
+
+        /// <summary>
+        /// Replaces Descriptor with a padded copy of the given bytes and sets DescLen to match.
+        /// More than 15 bytes throw, and both fields then keep their previous values.
+        /// </summary>
+        public void SetDescriptor(params byte[] descriptor)
+        {
+            this.Descriptor = ZDO_FIXED_LIST.Pack(descriptor, ZDO_FIXED_LIST.DESCRIPTOR_BYTES);
+            this.DescLen = (byte)descriptor.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first DescLen bytes of Descriptor, without the padding.
+        /// </summary>
+        public byte[] GetDescriptor()
+        {
+            return ZDO_FIXED_LIST.Used(this.Descriptor, this.DescLen);
         }
     }
 
@@ -966,8 +1074,9 @@
         public ushort nwkAddr;
         public byte StartIndex;
         /// <summary>
-        /// Stored as given and independent of AssocDevList, whose length is always 255. A byte
-        /// count tops out at 255, which matches that capacity.
+        /// Number of addresses in use at the front of AssocDevList, whose own length is always 255.
+        /// The constructor stores it as given, while SetAssocDevices derives it from its argument.
+        /// A byte count tops out at 255, which matches that capacity.
         /// </summary>
         public byte NumAssocDev;
         public ushort[] AssocDevList;
@@ -1047,16 +1156,9 @@
             this.StartIndex = startIndex;
             this.NumAssocDev = numAssocDev;
             // A 255-entry list passes and a 256-entry list throws System.Exception. A null list
-            // throws NullReferenceException here.
-            if (assocDevList.Length > 255)
-            {
-                throw new Exception("Error creating object.");
-            }
-
-            // Always a fresh 255-element array. With three associated devices, indexes 3 through
-            // 254 stay 0, and the caller's array is not kept.
-            this.AssocDevList = new ushort[255];
-            Array.Copy(assocDevList, this.AssocDevList, assocDevList.Length);
+            // throws NullReferenceException. The stored array is always a fresh one: with three
+            // associated devices, indexes 3 through 254 stay 0, and the caller's array is not kept.
+            this.AssocDevList = ZDO_FIXED_LIST.Pack(assocDevList, ZDO_FIXED_LIST.ASSOC_DEVICES);
         }
 
         /// <summary>
@@ -1065,7 +1167,27 @@
         /// </summary>
         public ZDO_NETWORKADDRESS_RESPONSECB()
         {
-            this.AssocDevList = new ushort[255];
+            this.AssocDevList = new ushort[ZDO_FIXED_LIST.ASSOC_DEVICES];
+        }
+
+        /// <summary>
+        /// Replaces AssocDevList with a padded copy of addresses and sets NumAssocDev to match.
+        /// StartIndex is left alone, since the list does not say where it begins. More than 255
+        /// entries throw, and both fields then keep their previous values.
+        /// </summary>
+        public void SetAssocDevices(params ushort[] addresses)
+        {
+            this.AssocDevList = ZDO_FIXED_LIST.Pack(addresses, ZDO_FIXED_LIST.ASSOC_DEVICES);
+            this.NumAssocDev = (byte)addresses.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first NumAssocDev entries of AssocDevList, without the padding. An
+        /// address of 0x0000 among them is a reported device, not filler.
+        /// </summary>
+        public ushort[] GetAssocDevices()
+        {
+            return ZDO_FIXED_LIST.Used(this.AssocDevList, this.NumAssocDev);
         }
     }
 }
